The home screen stops showing its loading state as soon as any one widget reports that it has finished, even when others that announced a start are still loading, so users see a half-filled page. Loading should last until every widget that started has finished. It must not hang either: if nothing is heard from any widget for twenty seconds, the widget list should be shown anyway, including when no widget ever reports after the page appears. The view should also be able to bind to how far loading has got, as counts, a fraction and a short English text.

The loading state on the home screen is driven by two messages, one for a widget that starts and one for a widget that finishes. Today each maps straight to a value: `LoadingWidgetStarted` sets `CurrentState` to `Loading`, and `LoadingWidgetFinished` sets it to `None` and makes the widget list visible. Neither remembers anything about earlier messages, so the state only reflects whichever message came last.

That is correct for exactly one widget. With more than one it goes wrong, because the screen holds a list of widgets and the messages carry no identity that the handlers look at. The constructor comment says it openly: the indicator shows until the first finished message arrives. The quickest widget therefore decides when the whole page counts as loaded.

Take two widgets, A and B, where both start and then A finishes before B. Under the present lines the states run `Loading`, `Loading`, `None`, `None`, so the page drops its indicator at the third message while B is still working. What I want is `Loading`, `Loading`, `Loading`, `None`. With counting, the same sequence gives 0 of 1, 0 of 2, 1 of 2, and then the end of loading.

So the core is a pair of counters, `StartedWidgets` and `FinishedWidgets`. A start raises the first. A finish raises the second only while at least one other widget would still be outstanding; otherwise it ends the loading. When loading ends both counters return to zero, so the next start opens a fresh count and does not add to an old one.

I consider keeping a set of widget identities instead, which would survive duplicate messages better. The subscriptions take handlers without arguments, though, so there is nothing to key a set on unless the publishers change as well. Counting works with the messages as they are, and it leaves the channel names and both public methods with their present signatures.

One existing behaviour needs care. The constructor begins in `Loading` before any start has been seen, and a finished message on its own ends that today. The comparison I use, finished plus one being less than started, keeps this: with 0 started it asks whether 1 is less than 0, which is false, and loading ends. A single started widget asks whether 1 is less than 1, and loading ends there too. Only with two or more started does a finish leave the page in `Loading`.

Counting brings a risk that the present code mostly hides. If one widget fails and never sends its finished message, today any other widget's finish still clears the indicator. With strict counting the page would stay in `Loading` for good, which is worse than the early reveal I am fixing. A limit on the waiting therefore belongs to this same change and cannot be left for later.

I make that limit a wait for silence, not a limit on the whole load. Each start, and each finish that leaves others outstanding, begins a new wait of twenty seconds and makes the previous one void. A page with many slow widgets that keep reporting is then never cut off halfway, while a page where nothing more happens is released. The twenty seconds is a judgement, long enough for a slow mobile connection and short enough that a user probably has not given up.

For the timer I use `Device.StartTimer`, since `Device` is already what posts the handlers to the main thread. It offers no handle to cancel, so every wait remembers the value of `loadingActivity` at the moment it began and does nothing if the number has moved on by the time it fires. The callback returns false, which makes each timer fire once. Ending the loading moves the number as well, so a leftover timer cannot cut short a load that begins later.

There is a second way to hang that exists already. As `CurrentState` starts at `Loading` in the constructor, a page on which no widget ever reports keeps its indicator forever. I begin a wait in `Appearing` when the state is still `Loading`. I prefer that to arming it in the constructor, because the view model may well be built some time before the page is on screen, and the time should count from when the user can see it. Appearing again while loading simply restarts the twenty seconds.

Once the numbers exist it makes sense to let the view bind to them. The two counts raise change notifications and also announce `WidgetLoadProgress` and `LoadingText`, which are computed from them. For A and B after the first finish, the fraction is 0.5 and the text reads "Loading widgets (1 of 2)". Before any start the fraction is 0 and the text is just "Loading widgets", which also avoids dividing by zero. The fraction can fall if a further widget starts midway, and that is honest, because there really is more left to do. The text is plain English, like the "My location" fallback in `Appearing`.

A few oddities remain and I accept them. A widget given up on may still send its finish later. If nothing is loading by then, that message only sets the state to `None` again, which is harmless. If a new load has begun, the late finish is counted towards it, and the page may be revealed one widget early; without identities that cannot be told apart. I still have to check that the publishers send one finish for each start, since a widget that announces several starts per finish would make the page wait out the full twenty seconds.

Threading stays simple. Both subscriptions already post their handlers to the main thread, and the timer callback runs there too, so the counters need no locking as long as that holds. I extend the comment at the subscription so the reason is on record. `HomeView` takes this view model in its constructor and `CreatUpdateCommand` holds one in a field; neither should be affected, because the constructor signature is unchanged and the new members only add to the class.

A test should pin down the interleaved case above, checking the state and both counts after every message, and a lone finish from the initial state, which must give `None` with the list visible. It should also cover a start followed by silence, where the state becomes `None` after the limit and the counts are back at zero. The last case worth having is a start, a finish and a new start shortly before the first wait runs out, where the old timer must not end the new load. The timer cases need a platform stand-in that lets the test fire the callbacks itself.

@@ -2,9 +2,11 @@
  * Backs the home screen: it shows a loading state while widgets load, shows the selected location
  * name, and offers commands to open settings, messages and site selection. Widget progress arrives
  * through two TinyPubSub channels subscribed in the constructor, and each handler is posted to the
- * main thread, where it switches CurrentState between Loading and None. On each appearance it can
- * also push the user's notification settings to the server, while an access token exists and that
- * push has not yet succeeded.
+ * main thread, where started and finished widgets are counted: CurrentState stays Loading until
+ * every started widget has finished, or until no widget has reported for WidgetLoadTimeout. The
+ * counts are also offered to the view as a fraction and a text. On each appearance it can also push
+ * the user's notification settings to the server, while an access token exists and that push has
+ * not yet succeeded.
  */
 namespace DALNONO.Mobile.ViewModels
 {
@@ -29,6 +31,12 @@
 
     public class HomeViewModel : ViewModelBase
     {
+        /// <summary>
+        /// How long the loading state waits for the next widget message before the widget list is
+        /// shown anyway.
+        /// </summary>
+        private static readonly TimeSpan WidgetLoadTimeout = TimeSpan.FromSeconds(20);
+
         private UserSettingsService _userSettingsService;
         private string backgroundImage;
         private string welcomeText;
@@ -37,11 +45,18 @@
         private bool isVisibleWidgetList;
         private bool doAnimateWidgets = true;
         private ObservableCollection<IWidget> widgets;
+        private int startedWidgets;
+        private int finishedWidgets;
+
+        // Changes whenever a wait begins or loading ends, so that an older timer can tell that it
+        // no longer applies.
+        private int loadingActivity;
 
         public HomeViewModel(Store store, UserSettingsService userSettingsService)
         {
             // Starts in Loading with the widget list visible, so the loading indicator shows until
-            // the first Loading_widget_finished message arrives.
+            // every widget that reported a start has finished. A finish without any start ends it
+            // too, and the wait begun in Appearing ends it when no widget reports at all.
             this.CurrentState = LayoutState.Loading;
             this.IsVisibleWidgetList = true;
             this._userSettingsService = userSettingsService;
@@ -49,7 +64,8 @@
             TinyPubSubLib.TinyPubSub.Subscribe(this, "Loading_widget_finished", () =>
             {
                 // The handler is posted to the main thread because it changes bound properties,
-                // whichever thread publishes the message.
+                // whichever thread publishes the message. The widget counts rely on this as well:
+                // they are changed on the main thread only and need no lock.
                 Device.BeginInvokeOnMainThread(this.LoadingWidgetFinished);
             });
 
@@ -125,6 +141,19 @@
             }
         }
 
+        /// <summary>
+        /// Share of the started widgets that have finished, from 0 to 1. It can fall when another
+        /// widget starts while others are still loading.
+        /// </summary>
+        public double WidgetLoadProgress => this.startedWidgets == 0 ?
+            0d : (double)this.finishedWidgets / this.startedWidgets;
+
+        /// <summary>
+        /// Text for the loading indicator; it names the counts once a widget has started.
+        /// </summary>
+        public string LoadingText => this.startedWidgets == 0 ?
+            "Loading widgets" : $"Loading widgets ({this.finishedWidgets} of {this.startedWidgets})";
+
         public string SelcetedLocationName
         {
             get => this.selcetedLocationName;
@@ -152,6 +181,46 @@
 
                 this.isVisibleWidgetList = value;
                 OnPropertyChanged(nameof(IsVisibleWidgetList));
+            }
+        }
+
+        /// <summary>
+        /// Number of widgets that have started since loading last ended.
+        /// </summary>
+        public int StartedWidgets
+        {
+            get => this.startedWidgets;
+            private set
+            {
+                if (this.startedWidgets == value)
+                {
+                    return;
+                }
+
+                this.startedWidgets = value;
+                OnPropertyChanged(nameof(StartedWidgets));
+                OnPropertyChanged(nameof(WidgetLoadProgress));
+                OnPropertyChanged(nameof(LoadingText));
+            }
+        }
+
+        /// <summary>
+        /// Number of the started widgets that have finished while others are still loading.
+        /// </summary>
+        public int FinishedWidgets
+        {
+            get => this.finishedWidgets;
+            private set
+            {
+                if (this.finishedWidgets == value)
+                {
+                    return;
+                }
+
+                this.finishedWidgets = value;
+                OnPropertyChanged(nameof(FinishedWidgets));
+                OnPropertyChanged(nameof(WidgetLoadProgress));
+                OnPropertyChanged(nameof(LoadingText));
             }
         }
 
@@ -213,6 +282,13 @@
         public override async void Appearing()
         {
             base.Appearing();
+
+            // The page may show before any widget has reported, or without one ever reporting, so
+            // the time limit on loading counts from here.
+            if (this.CurrentState == LayoutState.Loading)
+            {
+                this.WaitForNextWidget();
+            }
 
             this.TriggerChanged("CreatUpdateBntIsVisible");
             // Falls back to the fixed text "My location" when CurrentPortalTitle is null or empty.
@@ -268,19 +344,68 @@
             }
         }
 
+        /// <summary>
+        /// Counts one more widget as loading and shows the loading state.
+        /// </summary>
         public void LoadingWidgetStarted()
         {
+            StartedWidgets++;
             CurrentState = LayoutState.Loading;
+            this.WaitForNextWidget();
+        }
+
+        /// <summary>
+        /// Counts one widget as finished. Loading ends with the last outstanding widget, and also
+        /// when a finish arrives although no start was counted.
+        /// </summary>
+        public void LoadingWidgetFinished()
+        {
+            if (FinishedWidgets + 1 < StartedWidgets)
+            {
+                // Other widgets are still loading, so the state stays as it is.
+                FinishedWidgets++;
+                this.WaitForNextWidget();
+                return;
+            }
+
+            this.EndLoading();
         }
 
         /// <summary>
         /// Leaves the loading state for None and shows the widget list again, even if it had been
-        /// hidden.
-        /// </summary>
-        public void LoadingWidgetFinished()
-        {
+        /// hidden. The counts go back to zero, so the next start begins a new count.
+        /// </summary>
+        private void EndLoading()
+        {
+            // Makes every timer that is still running void.
+            this.loadingActivity++;
+
             CurrentState = LayoutState.None;
             IsVisibleWidgetList = true;
+
+            StartedWidgets = 0;
+            FinishedWidgets = 0;
+        }
+
+        /// <summary>
+        /// Ends loading if no widget reports within WidgetLoadTimeout. Each call replaces the wait
+        /// before it, so widgets that keep reporting are never cut off.
+        /// </summary>
+        private void WaitForNextWidget()
+        {
+            this.loadingActivity++;
+            var activity = this.loadingActivity;
+
+            Device.StartTimer(WidgetLoadTimeout, () =>
+            {
+                if (activity == this.loadingActivity)
+                {
+                    this.EndLoading();
+                }
+
+                // The timer fires once only.
+                return false;
+            });
         }
     }
 }
